Converting a VAT code's data to its DTO always copies every rate, including ones that have expired or have not started yet. Anyone who needs the rate for a particular day has to work through the validity periods again. Let the DTO conversion optionally take a day and return only the rates in force on it. A rate counts on both its first and its last day, whatever the time of day, and a rate without an end stays in force. Converting without a day must keep returning all rates.

The DTO conversion creates a VatCodeDto, injects the same-named properties from the data, and then loops over data.VatCodeRates, adding a mapped DTO for each entry. Nothing in that loop looks at when a rate applies. A VAT code is a small history: each rate has a ValidFrom and possibly a ValidTo. A consumer pricing something on one day therefore receives the whole history and has to choose from it. If several consumers do that, each one makes its own decision about the boundary days, and those decisions can drift apart.

This conversion is the right place for the choice, because it already handles every rate one at a time and still has the data object with its dates in hand. I don't want the same filter when building domain entities. A domain VAT code with some rates missing could probably be converted back and stored, which would make a read option look like a deletion. A DTO narrowed to one day is a plain answer to a question, so I limit the option to that direction.

For the shape, I prefer a second ToDto taking a System.DateTime over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so a caller that passes it as a method group still compiles. Both forms delegate to one private method with a nullable day, so the injection and the loop exist only once. Passing null means no filtering, and the existing form always passes null.

The boundary rule needs care. I compare calendar days by taking Date on all three values. Without that, a ValidTo stored as midnight on the last day would exclude that day from just after midnight, and a request made in the afternoon would miss a rate that still applies. Both ends are inclusive, and a null ValidTo means the rate has no end. Date does not convert between time zones, so the caller has to pass a day in the same calendar as the stored dates.

Take a code with a rate of 16 valid from 2000-01-01 to 2006-12-31, and a rate of 19 valid from 2007-01-01 with no end. Today the conversion adds both to the DTO, whatever day the caller cares about. With the day given as 2006-12-31 15:30, the first rate passes because its end day equals the requested day, and the second fails because it starts a day later, so only 16 comes back. With 2007-01-01, the first rate has ended and only 19 is returned. With 1999-06-01 neither rate qualifies and none is added. Without a day, both still come back in their present order.

I deliberately don't reduce the result to a single rate. If two periods overlap, or one ends on the same day the next begins, both cover that day and both are returned. Choosing one silently would hide a data problem and require a precedence rule that nothing here defines. It still has to be checked that stored periods treat ValidTo as the last valid day rather than the first invalid one. If they do the latter, a changeover day would yield two rates.

The missing null check on the rate list stays as it is, and the comment explaining it remains correct, because the loop still reads data.VatCodeRates directly. A null list fails in the same loop with or without a day. Making it tolerant would be a separate decision. The opening comment of the file describes what the conversions do with rates, so it should mention that a DTO can be limited to one day.

Tests should cover the first day, the last day with a late time of day, the day before the start and the day after the end, plus an open-ended rate far in the future. One case should have no matching rate and expect an empty list alongside the copied VAT code properties. Another should call the conversion without a day on a code with past, current and future rates, and check that all of them arrive in order, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * Each conversion copies same-named properties with ValueInjecter, then sets the identifiers whose
  * names differ (Id versus VatCodeId or VatCodeRateId). Each rate goes through a private per-rate
  * helper in the same way. A null rate list becomes an empty one in data and is skipped when
- * building the domain entity.
+ * building the domain entity. A DTO carries every rate of its VAT code, or only the rates in force
+ * on one day when the caller names that day.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -68,7 +69,25 @@
             return domain;
         }
 
+        /// <summary>
+        /// Builds the DTO with every rate of the VAT code, expired and future ones included.
+        /// </summary>
         internal static VatCodeDto ToDto(this IJobCostingVatCodeData data)
+        {
+            return MapVatCodeData(data, null);
+        }
+
+        /// <summary>
+        /// Builds the DTO with only the rates in force on the given day. No rate is added when none
+        /// covers that day; overlapping rates are all added.
+        /// </summary>
+        internal static VatCodeDto ToDto(this IJobCostingVatCodeData data, System.DateTime validOn)
+        {
+            return MapVatCodeData(data, validOn);
+        }
+
+        // Without a day every rate is kept; with one, only the rates that cover it.
+        private static VatCodeDto MapVatCodeData(IJobCostingVatCodeData data, System.Nullable<System.DateTime> validOn)
         {
             var dto = new VatCodeDto();
             dto.InjectFrom(data);
@@ -76,7 +95,10 @@
             // supplies one.
             foreach (var vatCodeRateData in data.VatCodeRates)
             {
-                dto.VatCodeRates.Add(MapVatCodeRateData(vatCodeRateData));
+                if (validOn == null || IsValidOn(vatCodeRateData, validOn.Value))
+                {
+                    dto.VatCodeRates.Add(MapVatCodeRateData(vatCodeRateData));
+                }
             }
             return dto;
         }
@@ -86,6 +108,19 @@
             var vatCodeRate = new VatCodeRateDto();
             vatCodeRate.InjectFrom(vatCodeRateData);
             return vatCodeRate;
+        }
+
+        private static bool IsValidOn(IJobCostingVatCodeRateData vatCodeRateData, System.DateTime validOn)
+        {
+            // Only calendar days are compared, so a rate still counts late on its last day even
+            // when ValidTo is stored as midnight.
+            var day = validOn.Date;
+            if (vatCodeRateData.ValidFrom.Date > day)
+            {
+                return false;
+            }
+            // A rate without ValidTo has no end.
+            return vatCodeRateData.ValidTo == null || vatCodeRateData.ValidTo.Value.Date >= day;
         }
     }
 
